GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails hands back control details and error-wizard hierarchies that are meant to describe the same two controls, but the hierarchies do not come from the details the caller passed in. They are built from separate, otherwise empty detail objects, so anything else the caller has set on its own objects never reaches the Calculate and Marketing levels. The details and the hierarchies can then disagree about the same control. The levels should describe exactly the detail objects the caller supplied. The method that takes no detail objects must keep behaving as it does now.

The combined method takes two detail objects from the caller, fills them through GetControlBasicDetails, and then calls GetHierarchyOfProprtiesNamesUntillNow without handing those objects on. That second method has no parameter for them. It makes temporary objects of its own, fills those by the same route and adds the levels from them. The comment in the combined method admits as much: the added levels come from separate objects holding the same names, not from the ones passed in.

As long as the names are all that matters, the two sets of objects look alike. GetControlBasicDetails is documented as filling only the two named fields in each object, so everything else on a detail object belongs to whoever created it. A temporary object has only its defaults there, while the caller's object may have more. The method that copies the hierarchy and adds a level receives the whole detail object, not just two strings, so it is free to read the rest. At that point the present code gives it the wrong object.

I cannot say from these lines which other members the add method reads, and that should be checked in its own class. The fix is right either way. If it reads only the two names, the resulting levels stay as they are today. If it reads more, today's levels silently lose what the caller set, and afterwards they carry it.

Take a caller that passes two freshly constructed detail objects and a parent hierarchy with a single level named Common. Today the caller's objects get the wizard names Calculate and Marketing, the temporaries get the same names, and the outputs read Common then Calculate, and Common then Marketing. With the new lines the outputs have the same names in the same order. The only difference is that the objects given to the add method are now the caller's own.

Now take a caller that has set some further member on its Calculate detail object before the call. GetControlBasicDetails leaves that member alone, so the caller's object still holds it afterwards. Today the object given to the add method is a temporary on which that member still has its default, so the level cannot know about it. With the new lines the add method receives the object that holds the value, and the wizard name is still Calculate because the naming step runs first.

That order matters, so I keep it: the combined method fills the names first and only then builds the hierarchies. The other way round, the levels would be built from details with no names yet, or with whatever names a caller had left from an earlier use. Since the naming step overwrites both name fields every time, reusing a detail object across calls is safe as far as the names go.

To share the step without repeating it, I move the two calls that copy the parent and add a level into a private method that takes the parent, both detail objects and both outputs. GetHierarchyOfProprtiesNamesUntillNow calls it with its temporaries, and the combined method calls it with the caller's objects. The rule that both branches start from the same parent is then written once, and the two public methods differ only in whose details they use.

One alternative is to repeat the two add calls inside the combined method. It is shorter, but the sibling rule would then live in two places that could drift apart. Another is to add detail parameters to GetHierarchyOfProprtiesNamesUntillNow, which would break its callers or need a public overload almost identical to the combined method. A private step avoids both and leaves every public signature as it is.

There is one consequence to look at. If the add method keeps a reference to the detail object rather than copying values out of it, a caller that changes its object after the call would now also change the level. With temporaries that could not happen. The word Copy in the method's name applies to the hierarchy, so it does not settle the question for the details; I would check this before merging. The public summary states that the levels are built from the passed objects, so a caller knows what they depend on.

The aliasing of hierarchies does not change. If someone passes the parent itself as the Calculate output, the Marketing branch is built from that same object after the Calculate step has run, both before and after this work. I leave that alone, because it is a separate question and nothing suggests that callers do it. Elsewhere in the program, the return classes that hold a Common object reset it and copy into it, and other units take its Calculate and Marketing parts; none of that goes through the lines I touch.

Several comments have to follow the behaviour. The remark in the combined method about separate objects becomes false and has to be replaced. The file header, which says only that the combined method runs both steps, should say that the hierarchies come from the caller's details. The summary of GetControlBasicDetails should spell out that other fields are left alone, since the fix relies on it, and the summary of the method with temporaries should point callers who have their own details to the combined one.

A test should set an extra member that the add method is known to read on each detail object, call the combined method, and check that the last level of each output reflects that value as well as the names Calculate and Marketing. A second test should run both public methods against the same parent with fresh detail objects and check that the outputs match level by level, which pins down that the ordinary case has not moved. It is also worth checking that the parent hierarchy has the same number of levels after the call as before it.

@@ -3,7 +3,9 @@
  * for them. GetControlBasicDetails writes a Hebrew message label and an English wizard name into
  * each of two caller-owned detail objects. GetHierarchyOfProprtiesNamesUntillNow turns those
  * details into two child hierarchies, copying the parent hierarchy and adding one level to each.
- * The combined method runs both steps, while Reset and CopyFrom delegate to the two parts.
+ * The combined method fills the caller's detail objects and builds the child hierarchies from those
+ * same objects, so the two results always describe the same controls. Reset and CopyFrom delegate
+ * to the two parts.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Fills only the two named fields in each object passed in and returns nothing; the Hebrew
         /// text goes into the error-message name field, and the fixed wizard names Calculate and
-        /// Marketing match this class's property names.
+        /// Marketing match this class's property names. Any other field that the caller has already
+        /// set on a detail object is left as it is.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Calculate,
@@ -61,7 +64,9 @@
         /// <summary>
         /// Builds its own temporary detail objects, so callers supply only the parent hierarchy and
         /// the two output hierarchies; both outputs start from the same parent
-        /// hierarchyOfProprtiesNamesUntillNow.
+        /// hierarchyOfProprtiesNamesUntillNow. A caller that has detail objects of its own should
+        /// use GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, which builds the
+        /// levels from them.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
             T_BH_UserIdentification userIdentification,
@@ -75,6 +80,41 @@
 
             GetControlBasicDetails(userIdentification, keletControlBasicDetails_Calculate, keletControlBasicDetails_Marketing);
 
+            BuildHierarchiesFromControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_Calculate, keletControlBasicDetails_Marketing,
+                ref_HierarchyOfProprtiesNamesUntillNow_Calculate, ref_HierarchyOfProprtiesNamesUntillNow_Marketing);
+        }
+        /// <summary>
+        /// Fills the caller's two detail objects and builds the two output hierarchies from those
+        /// same objects, so whatever else the caller has set on them is available to the added
+        /// levels as well.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+             T_BH_UserIdentification userIdentification,
+           T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Calculate,
+          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Marketing,
+          T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Calculate,
+         T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Marketing)
+        {
+            // The names must be in place before the hierarchies are built, because the added levels
+            // are taken from these very objects.
+            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Calculate, ref_keletControlBasicDetails_Marketing);
+
+            BuildHierarchiesFromControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+                ref_keletControlBasicDetails_Calculate, ref_keletControlBasicDetails_Marketing,
+                ref_HierarchyOfProprtiesNamesUntillNow_Calculate, ref_HierarchyOfProprtiesNamesUntillNow_Marketing);
+        }
+
+        // internal members:
+        /// <summary>
+        /// Expects detail objects that GetControlBasicDetails has already filled.
+        /// </summary>
+        private void BuildHierarchiesFromControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Calculate,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Marketing,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Calculate,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Marketing)
+        {
             // Each output hierarchy receives the parent levels plus one level built from its own
             // detail object, so Calculate and Marketing end up as sibling branches under the same
             // parent.
@@ -82,25 +122,9 @@
                 hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Calculate);
 
             ref_HierarchyOfProprtiesNamesUntillNow_Marketing.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-               hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Marketing);
-        }
-        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
-             T_BH_UserIdentification userIdentification,
-           T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Calculate,
-          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Marketing,
-          T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Calculate,
-         T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Marketing)
-        {
-            // The caller's detail objects are filled here, but the hierarchy call below fills its
-            // own fresh objects, so the added levels come from separate objects holding the same
-            // names, not from the ones passed in.
-            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Calculate, ref_keletControlBasicDetails_Marketing);
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,
-                userIdentification,
-                ref_HierarchyOfProprtiesNamesUntillNow_Calculate, ref_HierarchyOfProprtiesNamesUntillNow_Marketing);
+                hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Marketing);
         }
 
-        // internal members:
         private T_BH_WiseRet_T161D_WiseRet_Common_Calculate m_Calculate = new T_BH_WiseRet_T161D_WiseRet_Common_Calculate();
         private T_BH_WiseRet_T161D_WiseRet_Common_Marketing m_Marketing = new T_BH_WiseRet_T161D_WiseRet_Common_Marketing();
     }
